Searching custom text entries only works when the typed text appears as one unbroken run in the code or content, so words in a different order find nothing. A typed percent sign, underscore or bracket acts as a wildcard, results come back purely by code, and categories never appear even when the selector may pick them. Make search match every typed word in any order, treat punctuation literally, list the closest matches first, and include categories where they are selectable. Very long input may keep its tail as one phrase. A blank-only filter should browse normally. Browsing stays unchanged.

The search branch of Query takes the whole Filter as a single value and wraps it in percent signs on the SQL side, testing UserCode and Content against it. That means one contiguous substring has to sit in one of the two columns. For short codes this is fine, but Content holds free text, and people remember free text by a couple of words rather than by an exact run of characters.

Take an entry whose content is "30% deposit on signing" and a user who types "deposit 30%". Under the present lines the pattern becomes '%deposit 30%%', which needs "deposit 30" side by side, so the entry is missed. If each word is tested separately, the patterns are '%deposit%' and '%30[%]%', both hold for that content, and the entry is found.

The same example exposes the second weakness. The typed text goes into LIKE as it is, so its percent sign is a wildcard. Typing only "30%" today gives '%30%%', which also accepts "300 units". An underscore matches any single character, and an opening bracket starts a character set. Percent signs are quite ordinary in phrases people store for bills, so they should mean themselves. Wrapping each special character in brackets does this without an ESCAPE clause, provided the opening bracket is replaced first; otherwise the brackets introduced for the other two would be wrapped again.

The third point is order. The statement ends with ORDER BY UserCode whether it is browsing or searching. Assuming codes are text, a search for "12" over the codes 0012, 12 and 120 lists 0012 first, ahead of the exact code. Once words match independently the result set grows, and a plain code order would bury the good hits further. So ranking belongs to this work and is not an extra.

I rank in five steps: code equal to the typed text, code starting with it, content starting with it, either column containing it, and everything else. UserCode remains the tie-breaker, so rows within a step keep the order they have relative to each other today. For "12" the three codes come out as 12, 120, 0012, with ranks 0, 1 and 3. The last rank can only occur when several words were typed, because a single word that matched is by definition contained in one of the columns.

The fourth gap is IfSelParid, whose comment says it decides whether a category may be chosen. The search condition ignores it: its sonnum test has an isnull alternative that can never hold while a filter is present, so it always comes down to sonnum=0. A selector that lets the user pick a category therefore cannot find one by searching. I apply sonnum=0 only when IfSelParid is false and drop the dead alternative. The '00000' typeid row stays excluded in both cases, since it is the root and not something to offer as a hit.

I considered ranking and word matching in C# after loading the table, but Query already builds one statement and hands back a DataTable, and the database applies its own collation to LIKE. Doing the comparison in memory would risk different rules for case and width. Another route is a full-text index, but that demands a schema change for a small lookup. Extending the generated WHERE and ORDER BY fits what is here.

Splitting uses the framework's whitespace rule, which covers tabs and the full-width space that Chinese input methods produce. Each word becomes its own parameter, so the number of words has to be bounded, or a pasted paragraph would grow the statement without limit. I cap it at eight. The count argument of Split leaves the remainder of the text in the last element, so nothing typed is silently ignored; the tail is simply matched as a phrase. Repeated words are collapsed because testing the same pattern twice adds nothing.

It matters that this does not lose hits people get now. Any row containing the full typed text contains each of its words, and also the unsplit tail, so for input without wildcard characters the new result set includes the old one. For input with a percent sign, underscore or opening bracket the set can shrink, and that is the intended correction rather than a side effect.

A filter made only of blanks needs a decision. At present it is non-empty, so it triggers a search for content containing those blanks. Splitting gives no words, and the natural meaning is that nothing was typed, so the query falls to the branch that lists children of @parid. In that case ParId is not reset either, which keeps the user in the category they were in. Null and empty filters take the same branch, as they do today.

The reset of queryParams.ParId to "00000" during a real search stays where it is. The parameter for the current statement is added before it, and the screen probably relies on seeing the root after a search, so I have no reason to disturb it. The browsing branch keeps its parid condition and ORDER BY UserCode exactly; I only move the ordering into each branch, because the two now differ.

With categories allowed in search, a column restriction configured for a bill type still applies, since the search condition is only joined on with "and". From the file's own comments that restriction also admits ancestors of the configured entries, so a search can offer a parent category which browsing lists as well. I think that consistency is right: search should find what can be reached by clicking.

On the outside nothing changes shape. TextCustomSelector constructs DiyTextInfoProvider from its page params, and neither the constructor nor any property changes name or type. The helpers are private, and the selected columns are the same, because the rank is only an ORDER BY expression. The property comments for Filter and IfSelParid gain a line each, and the header description of searching has to be brought up to date, since it would otherwise describe one ordering for both modes.

Tests should pin down the word rule first: "deposit 30%" finds "30% deposit on signing", and "30%" does not find "300 units". Then the order for "12" over 12, 120 and 0012, and that a category row appears with IfSelParid set and not without it, while the root never appears. A filter of two spaces should return the same rows as an empty one and leave ParId alone. Finally, an input of ten distinct words should produce eight word parameters, the last one holding the remaining three words together.

@@ -2,15 +2,18 @@
  * Backs a selector for custom text entries stored in Bas_OftenTextCustom. TextCustomPageParams
  * carries the request, and DiyTextInfoProvider.Query turns it into one SQL statement. When a bill
  * type or base info is requested, GetTextColumn looks up the entry IDs configured for that column,
- * and GetParid picks the starting category from those IDs when no ParId is given. A non-empty
- * filter searches across categories; otherwise only the children of the chosen parent are listed,
- * ordered by UserCode.
+ * and GetParid picks the starting category from those IDs when no ParId is given.
+ * A filter with at least one word searches across categories: every word must occur in UserCode or
+ * Content, in any order, and the closest matches come first. Categories are among the hits only
+ * when IfSelParid is set. Without a filter, or with a blank one, only the children of the chosen
+ * parent are listed, ordered by UserCode.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using TelriDor.Web.Core.DataProviderQuery;
 using Galbenia.Web.Ajax;
@@ -29,7 +32,8 @@
             this.Filter = string.Empty;
         }
         /// <summary>
-        /// 查询
+        /// 查询，多个关键字用空格分隔，须全部匹配（不分先后）
+        /// 其中的 % _ [ 按普通字符处理
         /// </summary>
         public string Filter { get; set; }
         /// <summary>
@@ -60,7 +64,7 @@
         public bool IfMult { get; set; }
 
         /// <summary>
-        /// 是否可以选类别
+        /// 是否可以选类别，为 true 时搜索结果也包含类别
         /// </summary>
         public bool IfSelParid { get; set; }
     }
@@ -68,6 +72,12 @@
     [Serializable]
     public class DiyTextInfoProvider : MemoryDataProviderBase<TextCustomPageParams>
     {
+        /// <summary>
+        /// Upper limit for the separately matched parts of a filter. Each part is one SQL
+        /// parameter; text beyond the limit stays together in the last part.
+        /// </summary>
+        private const int MaxSearchTerms = 8;
+
         public DiyTextInfoProvider(TextCustomPageParams queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, false)
         { }
@@ -109,22 +119,20 @@
                 args.Add("@parid", string.IsNullOrEmpty(queryParams.ParId) ? GetParid(db, textcolumn) : queryParams.ParId);
 
                 //条件
-                if (!string.IsNullOrEmpty(queryParams.Filter))
+                var terms = SplitTerms(queryParams.Filter);
+                if (terms.Length > 0)
                 {
                     // @parid has already been added, so this does not change the current query; it
                     // only rewrites the shared queryParams object.
                     queryParams.ParId = "00000";//搜索时，搜全部的
-                    // Because @filter is non-empty here, the sonnum test reduces to sonnum=0,
-                    // which leaves out entries that have children, as well as the '00000' typeid
-                    // row.
-                    sql += " and (UserCode LIKE '%'+@filter+'%' OR Content LIKE '%'+@filter+'%') and (sonnum=0 or isnull(@filter,'')='') and typeid !='00000'";
-                    args.Add("@filter", queryParams.Filter);
+                    sql += GetSearchCondition(terms, args);
+                    sql += GetSearchOrder(queryParams.Filter.Trim(), args);
                 }
                 else
                 {
                     sql += " and parid=@parid ";
+                    sql += " ORDER BY UserCode";
                 }
-                sql += " ORDER BY UserCode";
                 return db.QueryDataTable(sql, args);
             }
         }
@@ -153,6 +161,72 @@
         }
 
         /// <summary>
+        /// Splits the filter at white space into at most MaxSearchTerms distinct parts. A null or
+        /// blank filter gives an empty array, which Query treats as no search.
+        /// </summary>
+        private static string[] SplitTerms(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return new string[0];
+            }
+            return filter.Trim()
+                .Split((char[])null, MaxSearchTerms, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Makes the LIKE special characters in the text stand for themselves. The opening bracket
+        /// has to be replaced first, because the other replacements bring in brackets.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Builds the search condition and adds its parameters to args. Every term must occur in
+        /// UserCode or Content. Entries that have children are left out unless a category may be
+        /// selected; the '00000' typeid row is always left out.
+        /// </summary>
+        private string GetSearchCondition(string[] terms, SqlDbParameters args)
+        {
+            var condition = new StringBuilder();
+            for (var i = 0; i < terms.Length; i++)
+            {
+                var name = "@term" + i;
+                condition.Append(" and (UserCode LIKE " + name + " OR Content LIKE " + name + ")");
+                args.Add(name, "%" + EscapeLike(terms[i]) + "%");
+            }
+            if (!queryParams.IfSelParid)
+            {
+                condition.Append(" and sonnum=0");
+            }
+            condition.Append(" and typeid !='00000'");
+            return condition.ToString();
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY of a search and adds its parameters to args. Rows are ranked by how
+        /// closely they match the whole typed phrase; rows of equal rank are ordered by UserCode.
+        /// </summary>
+        private static string GetSearchOrder(string phrase, SqlDbParameters args)
+        {
+            var escaped = EscapeLike(phrase);
+            args.Add("@phrase", phrase);
+            args.Add("@starts", escaped + "%");
+            args.Add("@contains", "%" + escaped + "%");
+            // The last rank is only reached when several terms match apart from each other.
+            return @" ORDER BY CASE
+                            WHEN UserCode = @phrase THEN 0
+                            WHEN UserCode LIKE @starts THEN 1
+                            WHEN Content LIKE @starts THEN 2
+                            WHEN UserCode LIKE @contains OR Content LIKE @contains THEN 3
+                            ELSE 4 END, UserCode";
+        }
+
+        /// <summary>
         /// Reads textcolumnid for the named column of the bill type. With no ConfigID, or "0", the
         /// match is limited to modules with detailPart = 0; otherwise it uses the given module.
         /// Query later passes the result to f_split as a comma-separated ID list.
